HyperlinkDialog can only stop the user from changing the link text through an undocumented convention: its Tag must hold the string "IsImage" before the template is applied. Code that cannot know about that string has no way to ask for it, and nothing can lock or unlock the text once the dialog is on screen. Please add a public, bindable IsTextEditable property, true by default, which takes effect both before and while the dialog is displayed. Dialogs that use the Tag convention must keep working as they do today, as must those that set neither.

HyperlinkDialog already has the concept of a link whose text the user must not change, but it is hidden inside InitializeUI. That method compares Tag with the string "IsImage", and if they match, it moves focus off _elementHyperLinkText and sets IsEnabled to false on it. Tag is a general-purpose slot that WPF gives every element, so neither the type nor its documentation tells a consumer that one particular string has this effect.

The second weakness is timing. The comparison stands in InitializeUI, which works directly on the template parts and therefore runs when the template is applied. I see nothing there that would react to a later change of Tag. A host that decides, while the dialog is open, that the text must be fixed gets no result from assigning Tag at that point.

The natural answer is a dependency property, because Text, Url and TargetName are dependency properties too, and a host can then set this one from XAML, a style or a binding. I call it IsTextEditable and give it a default of true, so a dialog that never mentions it behaves as before. The neighbouring registrations pass only a name to DependencyPropertyEx.Register. I need a default value and a change callback, so I use the platform's own DependencyProperty.Register with a PropertyMetadata, whose contract I know.

I considered turning the Tag check into a listener for Tag changes instead. That would solve the timing problem, but it would keep the magic string as the only interface and tie more behaviour to a slot that hosts may use for their own data. I also considered setting IsReadOnly on the text box, which would leave it focusable and selectable. The existing lock uses IsEnabled, however, and two kinds of locked text field in one dialog would be confusing.

The Tag convention has to stay, because the action that inserts hyperlinks fills the dialog with a fixed caption for a selected document, and it probably relies on that Tag for images. I therefore combine both conditions in one private property, IsTextLocked: the text is locked when IsTextEditable is false or when Tag equals "IsImage". Either condition is enough, so setting IsTextEditable to true does not override the Tag. The property's documentation says so, since a reader could otherwise expect the explicit property to win.

Two moments need handling. Before the template is applied there is no text box to update, so the change callback must do nothing and leave InitializeUI to read the current value through IsTextLocked. After that, the callback has to update the part itself. IsUIInitialized separates these two cases: its comment says that OnApplyTemplate sets it and Dispose clears it. A change after disposal is therefore ignored as well. That comment also claims that nothing else in the class reads the flag, which stops being true, so I correct it.

Focus needs more care at run time than during initialization. InitializeUI moves focus on from the text field unconditionally before disabling it, and I keep that as it is. If the property changes later, the user may be typing in another field, and an unconditional MoveFocus starting from the text box could pull the caret away. UpdateTextField therefore moves focus only when the text box has keyboard focus, and it does so before disabling the box, because a disabled element cannot keep focus. Unlocking just enables the box again and leaves focus where it is.

Take a dialog with Tag null that is already displayed, where the host wants to lock the text. Under the present lines the best it can do is assign Tag = "IsImage", and since InitializeUI has already done its comparison against null, the text box stays enabled. With the new property, the host sets IsTextEditable to false, the callback finds IsUIInitialized true, IsTextLocked evaluates to true and the text box's IsEnabled becomes false. Setting the property back to true makes IsTextLocked false and IsEnabled true again.

Now take a dialog whose Tag is "IsImage" before the template is applied. Today the comparison succeeds, focus moves to the next element and IsEnabled becomes false. Under the new lines IsTextEditable still has its default of true, but the Tag half of IsTextLocked is true, so the same branch runs with the same two calls. If a host then switches IsTextEditable to false and back to true, IsTextLocked is true both times and the box remains disabled.

There is one side effect to be aware of. Because IsTextLocked reads Tag each time, a Tag that was replaced after initialization is taken into account at the next change of IsTextEditable. I think that is right, since the result then reflects both current values. Assigning Tag alone at run time still does nothing, and I do not widen that convention now that there is a proper property for the purpose.

The lock concerns only what the user can type. The new setter and callback never touch Text, so code can still assign it while the field is locked. That matters because the insert action sets Text on the dialog and reads it back when Completed fires. Those calls need no change, and the constructor call with an object initializer for Text still compiles as it stands.

Tests should pin down four things on a templated dialog. IsTextEditable defaults to true and the text box is then enabled. Setting it to false before the template is applied gives a disabled box, and setting it while displayed disables and re-enables the box. Tag "IsImage" keeps the box disabled whatever the property says. Finally, locking while another field has keyboard focus leaves focus there, whereas locking while the text box has it moves focus on. A change after Dispose should also pass without an exception.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Provides a UI for user to enter and modify a hyperlink with <see cref="Text"/>, <see cref="Url"/> and <see cref="TargetName"/> properties.
+    /// Set <see cref="IsTextEditable"/> to false when the user must not change the text.
     /// </summary>
     [C1Control, C1TemplatePart(Name = "OKButton", Type = typeof(Button)), C1TemplatePart(Name = "HyperLinkText", Type = typeof(TextBox))]
     [TemplatePart(Name = "OKButton", Type = typeof(Button)), TemplatePart(Name = "HyperLinkText", Type = typeof(TextBox))]
@@ -37,11 +38,30 @@
         /// Identifies the <see cref="TargetName"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TargetNameProperty = DependencyPropertyEx.Register<HyperlinkDialog, string>(nameof(TargetName));
+        /// <summary>
+        /// Identifies the <see cref="IsTextEditable"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTextEditableProperty = DependencyProperty.Register(
+            nameof(IsTextEditable), typeof(bool), typeof(HyperlinkDialog), new PropertyMetadata(true, OnIsTextEditableChanged));
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             // Carries no data; subscribers read Text, Url and TargetName from the dialog itself.
             Completed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies a change of <see cref="IsTextEditable"/> to the text field.
+        /// </summary>
+        private static void OnIsTextEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (HyperlinkDialog)d;
+
+            // Without a template there is no text field yet; InitializeUI reads the value later.
+            if (dialog.IsUIInitialized)
+            {
+                dialog.UpdateTextField();
+            }
         }
 
         /// <summary>
@@ -76,7 +96,8 @@
         private TextBox _elementHyperLinkText;
 
         /// <summary>
-        /// Set only by OnApplyTemplate and cleared in Dispose; nothing else in this class reads it.
+        /// Set only by OnApplyTemplate and cleared in Dispose. While it is false, a change of
+        /// <see cref="IsTextEditable"/> does not touch the template parts.
         /// </summary>
         private bool IsUIInitialized { get; set; }
 
@@ -164,14 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the text field is closed to the user, either through
+        /// <see cref="IsTextEditable"/> or because Tag is the string "IsImage".
+        /// </summary>
+        private bool IsTextLocked
+        {
+            get
+            {
+                return !IsTextEditable || (Tag != null && Tag.Equals("IsImage"));
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the text field while the dialog is in use.
+        /// </summary>
+        private void UpdateTextField()
+        {
+            bool locked = IsTextLocked;
+
+            // Focus is moved only if the text field has it, so that typing in another field
+            // is not interrupted.
+            if (locked && _elementHyperLinkText.IsKeyboardFocused)
+            {
+                _elementHyperLinkText.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            _elementHyperLinkText.IsEnabled = !locked;
+        }
+
         private void InitializeUI()
         {
             _elementOKButton.Click += OnOkButtonClick;
 
-            // Object.Equals is true only when Tag is the string "IsImage". In that case the text
-            // field is disabled, and focus is moved on to the next element first, because a
-            // disabled element cannot keep focus.
-            if (Tag != null && Tag.Equals("IsImage"))
+            // A locked text field is disabled, and focus is moved on to the next element first,
+            // because a disabled element cannot keep focus.
+            if (IsTextLocked)
             {
                 _elementHyperLinkText.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 _elementHyperLinkText.IsEnabled = false;
@@ -227,5 +276,24 @@
                 SetValue(TargetNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the user can change the text of the hyperlink. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Text"/> can still be set from code when this is false. If Tag is the string
+        /// "IsImage", the text field stays disabled even when this is true.
+        /// </remarks>
+        public bool IsTextEditable
+        {
+            get
+            {
+                return (bool)GetValue(IsTextEditableProperty);
+            }
+            set
+            {
+                SetValue(IsTextEditableProperty, value);
+            }
+        }
     }
 }
